Every property change on an open document does throwaway work just to decide whether that change should count as unsaved, even for properties that never do. Reading the list of component codes referenced by the parameters is similarly wasteful, collecting the matches once and then copying them into a second list. Both happen while a design is being edited, so the garbage builds up during ordinary use. Please make both paths cheap. The same changes must mark the document dirty, listeners must still be notified first, and the returned codes and their order must stay the same.

OnPropertyChanged runs for every property that raises a change, and after calling the base it has one small question to answer: is this one of the three names that mark the document dirty? Today it answers by building a new three-element string array, creating a delegate that captures args, and handing both to Any. All of that is discarded as soon as the answer is known. The names are compile-time constants, so nothing about the question needs to be set up at run time.

The cost is also paid more than once per user action. When Parameters is replaced, the check matches and SetDirty sets HasUnsavedChanges. If the document was clean, that assignment should raise its own change, which comes back through the same override, builds the same array and delegate again, and ends in a "no". Most other properties get a "no" as well, so the common outcome is the one that does work for nothing. The main window puts both the document name and the unsaved marker in its title, so these notifications are probably part of normal interactive use.

ComponentReferencedParameterCodes has a related problem. It filters Parameters, materialises the matches with ToList, then walks that list with ForEach and a capturing lambda to add each one to componentReferenceValues. The intermediate list has no other use. Each kept parameter also has its Value read once in the filter and again in the lambda, where the null-conditional ToString and the String.Empty fallback can never matter, because the filter has already established that the value is a non-null string.

For the notification check I want a plain switch over the three nameof constants, in a small private static method called MarksDocumentDirty. A static array or HashSet of names would remove the array allocation, but it would still need a lookup or a delegate for three fixed strings. An inline pattern in the if would work equally well at run time; I prefer the named method because it gives the list of dirtying properties one obvious home with room for a comment. The match stays ordinal and case-sensitive, and a null or empty property name still falls through to false, just as Equals gives today.

For the codes, a single foreach that tests IsComponentReference and then matches Value as a string does the filtering and the collecting in one pass. I considered keeping the finished list between reads, but that would be wrong here: loading code for older files calls AddOrUpdate on Parameters directly, so the contents can change without the property being replaced, and a stored list would go stale. Callers might also modify the list they receive. Building a fresh one on each read therefore stays, and only the extra copy goes.

Take parameters holding a component reference with the value "A12", a component reference with the value 4.5, and an ordinary parameter with the value "Oak". At present the filter keeps only the first, copies it into a temporary list, and then adds "A12" to the result. With the loop, the second fails the string match, the third is skipped for not being a reference, and "A12" goes straight into the result. Both give a list containing just "A12". A reference holding an empty string is kept in both cases, since empty is still a string.

For notifications, a change named "Name" today allocates the array and the delegate, compares against all three entries and does nothing further. With the switch it reaches the default branch and returns false with no allocation of its own. A change named "Parameters" returns true and calls SetDirty exactly as now. The base call stays ahead of the check, so listeners still hear about the property before the unsaved flag goes up.

A test should pin the behaviour rather than the allocations: replacing Parameters on a clean document sets HasUnsavedChanges, while setting Thumbnail or Name leaves it false. It should also check that the Parameters notification arrives before the HasUnsavedChanges one. For the codes, a mix of string, numeric, null and non-reference parameters should yield only the string references, in enumeration order, and two reads should return separate lists.

@@ -191,22 +191,31 @@
             List<string> componentReferenceValues = [];
 
             // Only parameters flagged as component references with a string value are kept, so a
-            // reference holding a number or null is skipped. A new list is built on every read.
-            Parameters.Where(x => x.IsComponentReference && x.Value as string is not null).ToList().ForEach(x =>
-            {
-                componentReferenceValues.Add(x.Value?.ToString() ?? String.Empty);
-            });
+            // reference holding a number or null is skipped. A new list is built on every read,
+            // because the parameters can be updated in place without Parameters being replaced.
+            foreach (var parameter in Parameters)
+            {
+                if (!parameter.IsComponentReference)
+                {
+                    continue;
+                }
+
+                if (parameter.Value is string code)
+                {
+                    componentReferenceValues.Add(code);
+                }
+            }
+
             return componentReferenceValues;
         }
     }
 
     protected override void OnPropertyChanged(PropertyChangedEventArgs args)
     {
-        // The base runs first, so listeners see the change before the dirty flag is raised. Name
-        // matching is case-sensitive.
+        // The base runs first, so listeners see the change before the dirty flag is raised.
         base.OnPropertyChanged(args);
 
-        if (new[] { nameof(Template), nameof(Parameters), nameof(CaseComponents) }.Any(x => x.Equals(args.PropertyName)))
+        if (MarksDocumentDirty(args.PropertyName))
         {
             SetDirty();
         }
@@ -219,4 +228,22 @@
     {
         HasUnsavedChanges = state;
     }
+
+    /// <summary>
+    /// Tells whether a change of the named property counts as an unsaved change. Name matching is
+    /// case-sensitive, and a null or empty name never matches.
+    /// </summary>
+    private static bool MarksDocumentDirty(string? propertyName)
+    {
+        // Runs for every raised property change, so it must not allocate.
+        switch (propertyName)
+        {
+            case nameof(Template):
+            case nameof(Parameters):
+            case nameof(CaseComponents):
+                return true;
+            default:
+                return false;
+        }
+    }
 }
